The file picker of this dialog always starts from the application's main directory, even when that directory is empty, malformed, deleted or on a drive that is not connected. The user then starts from a folder that cannot be opened.

The picker should be given a usable folder. An existing main directory is used exactly as today. Otherwise use the nearest existing folder above it, but not the bare drive root, then the user's documents folder, then the picker's own default. If the main directory becomes available or disappears while the dialog is open, returning to the window should take that into account. No message is needed.

The constructor hands Globals.MainDirectory straight to filePathBox.InitialDirectory. Nothing in between asks whether the value names a folder that is there. The comment above the assignment promises that the picker opens in the application's main directory rather than the system default, and that promise only holds when the directory exists at the moment the user browses.

The value can be bad in several ways. It can be null or blank if the setting was never filled in, it can contain characters that a path may not hold, it can name a folder that has since been moved or deleted, or it can sit on a mapped drive that is not connected. The present line treats all of these like a good path. What the picker then does is left to the control and the platform dialog, and probably differs between cases.

Take a main directory of D:\Apps\Data where Data has been deleted but D:\Apps remains. Today the box receives D:\Apps\Data, a folder that cannot be opened. With the new lines the first existence check fails, the root D:\ is found, the parent D:\Apps exists, and the box receives D:\Apps. The user lands one level above the expected place, which is the most helpful spot still available.

Now take Z:\Tools\Data while drive Z: is not connected. Today the box receives that path regardless. With the new lines the full path fails, the root Z:\ fails too, and the search goes directly to the documents folder. When the drive comes back and the user returns to the dialog, the full path passes the first check and the box receives Z:\Tools\Data again.

That second case is the reason a single check in the constructor is not enough. The present assignment has one accidental virtue: because the raw string stays in the box, reconnecting the drive probably makes it valid again without reopening the dialog. A fallback chosen once would take that away, leaving the user in documents until the form is closed. So I want the choice repeated while the dialog lives, and the form's Activated event is the natural moment, since reconnecting a drive usually means leaving the window and coming back.

I considered hanging the repeat on the file box gaining focus instead. That fires less often, but a click on a button belonging to the box does not necessarily move focus into it first, so the folder could still be stale when the picker opens. Activation does not depend on how the picker is launched. I subscribe to the event rather than overriding the matching method, because the class is partial and an override may already exist in another part of it.

The subscription belongs inside the block that already skips design mode. There is no user returning to a window on the designer surface, and that block is where runtime-only setup lives. The first assignment stays where it is in the constructor, outside the guard, so the box still has its start folder before anything else can use the form. The comment above the guard has to mention the new runtime-only step.

Repeating the assignment carries a risk of its own. Other code may set a different start folder on the box after construction, and blindly writing on each activation would undo that. I therefore remember the last folder this form chose and write to the box only when the choice changes. The remembered value starts as null and the search never returns null, so the first call always assigns. Afterwards a steady environment means the box is left alone.

An existing main directory must come through untouched. Directory.Exists is the first test, and when it succeeds the very same string is returned, with no normalising and no trailing separator added or trimmed. It also answers false rather than throwing for null, blank or malformed input, so the constructor cannot start failing at that step. For every installation whose main directory is in order, the value given to the box is the one it gets today.

The search upward needs more care. Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for excessive length, depending on the framework version. Both simply mean that there is no parent worth offering, so I catch those two and fall through to documents. I do not catch anything broader, since an unexpected failure there should remain visible.

I stop the search before the root. If D:\Gone\Data has vanished along with D:\Gone, offering D:\ tells the user little, and documents is a better place to begin. Comparing lengths with the root does this: the parent D:\ is no longer than the root, so the loop ends. A relative path has an empty root, which does not exist, so its parents are never searched. A path that names a file rather than a folder works out well, because its first parent is the folder that holds it.

Checking the root before climbing also limits the cost. A probe of an unreachable network location can take a while, and testing each level in turn would multiply the wait. With the root tested first, an unreachable drive costs at most the full path and the root on each activation, whatever the depth. That delay is still possible where there was none, and I accept it because the main directory is probably local in most installations and a connected one needs a single probe.

Documents itself can be missing, for instance when the profile folder is redirected to an unavailable place, so I check it as well. If it fails, the box gets an empty string, which the platform's dialogs read as having no preferred folder. That the box passes it on unchanged is probable but should be confirmed. I show no message in any of these cases, because browsing still works and the user can go elsewhere. The main directory is read afresh on each activation, so a change to it during the session is followed as well.

A test should pin down the choice with real temporary folders: an existing folder comes back unchanged, a missing child gives its parent, and null, blank and malformed values give documents without an exception. A missing chain directly under a root should give documents rather than the root. A further case should delete a folder, activate the form, restore it and activate again, checking that the box follows both times. The last one should assign another start folder to the box and confirm that an activation without any change on disk leaves it in place.

@@ -3,15 +3,19 @@
  * and rights controls spread over three tab pages, plus a color panel, menu items and new,
  * duplicate and delete buttons. The constructor first runs the designer setup, then adjusts the
  * form at runtime. It sets a minimum size, registers touch controls, sets language-dependent
- * captions, overlays two file and name boxes, fixes spinner steps and chooses the caption style.
+ * captions, overlays two file and name boxes, gives the file picker a start folder that can be
+ * opened, fixes spinner steps and chooses the caption style. The start folder is checked again
+ * whenever the window is activated.
  * The host button for the new, duplicate and delete commands is exposed through a property
  * required by the edit-menu interfaces.
  */
 using DevComponents.DotNetBar;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using RennoRio.BoutonsPro;
@@ -93,6 +97,9 @@
         private List<string> deletedKeys = new List<string>();
         private string titleText = "";
 
+        // Last start folder this form chose for the file picker; null until the first choice.
+        private string pickerStartDirectory;
+
         #endregion
 
         /// <summary>
@@ -110,10 +117,12 @@
             // InitializeComponent creates; calling any of them earlier would hit null fields.
             InitializeComponent();
             // Minimum size and touch-control registration are applied only outside design mode, so
-            // the designer surface keeps the sizes it lays out itself.
+            // the designer surface keeps the sizes it lays out itself. The start folder of the file
+            // picker is likewise followed only at runtime.
             if (!Globals.DesignModeFlag)
             {
                 this.MinimumSize = new System.Drawing.Size(600, 374);
+                this.Activated += RefreshPickerStartDirectoryOnActivated;
                 this.TouchControls.AddRange(new System.Windows.Forms.Control[]
                 {
                     this.colorPanel,
@@ -143,8 +152,8 @@
             dbNameBox.Location = filePathBox.Location;
             filePathBox.ButtonCustom2.Text = dbNameBox.ButtonCustom2.Text;
             // The file picker opens in the application's main directory rather than the system
-            // default.
-            filePathBox.InitialDirectory = Globals.MainDirectory;
+            // default, or in the best replacement when that directory cannot be used.
+            UpdatePickerStartDirectory();
 
             // On met les increments à 1
             firstIntegerInput.Increment = 1;
@@ -162,6 +171,92 @@
 
         #endregion
 
+        #region Start folder of the file picker
+
+        /// <summary>
+        /// Checks the start folder again when the user comes back to the window, because a drive
+        /// may have been connected or a folder removed in the meantime.
+        /// </summary>
+        private void RefreshPickerStartDirectoryOnActivated(object sender, EventArgs e)
+        {
+            UpdatePickerStartDirectory();
+        }
+
+        /// <summary>
+        /// Gives the file box its start folder. The box is written only when the choice changes, so
+        /// a folder set on it by other code survives an activation that finds nothing new.
+        /// </summary>
+        private void UpdatePickerStartDirectory()
+        {
+            string directory = FindPickerStartDirectory(Globals.MainDirectory);
+            if (directory == pickerStartDirectory)
+            {
+                return;
+            }
+            pickerStartDirectory = directory;
+            filePathBox.InitialDirectory = directory;
+        }
+
+        /// <summary>
+        /// Returns the preferred folder unchanged if it exists, otherwise its nearest existing
+        /// parent, otherwise the documents folder. An empty result leaves the choice to the picker.
+        /// </summary>
+        private static string FindPickerStartDirectory(string preferred)
+        {
+            // Directory.Exists answers false for null, blank and malformed paths.
+            if (Directory.Exists(preferred))
+            {
+                return preferred;
+            }
+            string parent = FindNearestExistingParent(preferred);
+            if (parent != null)
+            {
+                return parent;
+            }
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Directory.Exists(documents) ? documents : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder above the path, or null if only the root is left.
+        /// </summary>
+        private static string FindNearestExistingParent(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Testing the root first avoids probing every level of an unreachable drive.
+                string root = Path.GetPathRoot(path);
+                if (!Directory.Exists(root))
+                {
+                    return null;
+                }
+                string parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent) && parent.Length > root.Length)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path holds illegal characters, so it has no usable parent.
+            }
+            catch (PathTooLongException)
+            {
+                // Same outcome for a path longer than the platform accepts.
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Implement IEditMenuDelete
 
         /// <summary>
